Every catalogue in the data provider is typed out entry by entry, and each entry repeats its id twice and its category twice by hand. The file's header promises that ids run from "1" upward in order and that each name is the lowercased category joined to the id, but nothing enforces this. One slip while adding a beard style or hat would quietly break that rule. Extending a catalogue should mean changing its size, not copying another line. The lists callers receive must stay exactly as they are: same counts, order, ids, categories and names.

Each of the four public methods builds a fresh ArrayList and fills it with literal BaseItem constructions. For the hats, that means nine lines such as new BaseItem("5", "Hat", "hat_5", false, 0). For the beard styles it means fourteen lines running up to new BaseItem("14", "BeardStyle", "beardstyle_14", false, 0). In every line the last two arguments are false and 0. The id appears once as its own string and again as the suffix of the name. The category appears once as written and again in lowercase as the name's prefix.

The header comment states the rules these entries follow. The id runs from "1" upward in insertion order, and the third string is the lowercased category joined to that id with an underscore. Today those rules hold only because each line was typed correctly. Nothing stops an entry like new BaseItem("12", "BeardStyle", "beardstyle_21", false, 0) or a skipped id. Such a mistake would compile and pass a count check. It would only show up later, when something looks an item up by its name. The duplication is the real weakness: each entry's id and category are both stated twice, so each entry is one more chance to get it wrong.

The rules are fully mechanical. The only information that actually differs between the catalogues is the category string and the number of entries, so I want each catalogue to be generated from exactly those two values. I will add a private static helper, BuildCatalogue(string category, int count). It loops i from 1 to count inclusive, formats i as the id, and builds the name as category.ToLowerInvariant() plus "_" plus the id. It passes false and 0 for the remaining arguments, as every existing entry does. The four public methods then each become a single call: ("Character", 4), ("Hat", 9), ("Glasses", 9) and ("BeardStyle", 14).

I considered a less drastic step that keeps the literal lists but computes only the name, with one helper per entry taking id and category. That still leaves the ids typed by hand, and the ordering rule still unenforced. Another option is a table of category/count pairs behind a single generic accessor, but callers use the four named methods and those names must stay. Keeping the four methods as one-line wrappers over a shared builder preserves the public surface exactly and puts all the structure in one place.

The lowercasing has to reproduce the current names exactly. "Character".ToLowerInvariant() gives "character", "Hat" gives "hat", "Glasses" gives "glasses", and "BeardStyle" gives "beardstyle". These are the prefixes every existing entry uses, so no name changes. I use the invariant variant on purpose: a culture-sensitive lowercase of a category containing an uppercase I could produce a dotless i under some locales, and names feed into lookups. For the same reason, I format the id with i.ToString(CultureInfo.InvariantCulture). For small positive integers the digits are the same everywhere in practice, but being explicit costs nothing. That requires adding using System.Globalization next to the existing System.Collections import.

Take two examples. Today GetHatsDataList().Count is 9, and element index 4 is the item with id "5", category "Hat" and name "hat_5". Under the generated version, the loop at i = 5 produces id "5" and name "hat_" + "5" = "hat_5". It is the fifth insertion, so it also lands at index 4, and the count is still 9. For the beard styles today, the last element has id "14" and name "beardstyle_14". The generated version reaches i = 14 on its final iteration and yields "14" and "beardstyle_14", keeping the two-digit suffix the doc comment mentions.

Everything callers can observe stays the same. Each call still returns a brand new ArrayList, so the header's promise that callers may mutate a returned list without affecting the next call is unchanged. The element type is still BaseItem, boxed in the non-generic list. The order is ascending by id, as before. I pre-size the list with the count as its capacity. That changes nothing a caller sees, but it avoids reallocation for the larger catalogues. The existing comment about readers casting elements back to BaseItem stays where it is, above the call in the characters method.

The header comment stays accurate, but I extend it. It will say that every list is generated from its category and size, so the stated rules hold by construction, and that growing a catalogue means changing one count. That tells the next maintainer where to make such a change. The per-method doc comments remain true: four characters with ids "1" to "4", hats in id order, glasses built the same way, and fourteen beard styles reaching two-digit ids.

On edge cases, a count of zero would make the loop body never run and return an empty list. That never happens with the fixed arguments here, but it is the natural result. The helper is private, so no other code can pass a negative count or an odd category. I am not adding validation for inputs that only this class supplies.

For tests, the existing checks on the four lists and the hat count of 9 keep holding. What the tests should pin down beyond that is the per-entry invariant across all four catalogues. The element at index i should have id (i + 1) as a string. Its category should be the category string the method is meant to produce. Its name should be the lowercased category, an underscore and the id. The counts should be 4, 9, 9 and 14. A specific check that the last beard style is named "beardstyle_14" would cover the two-digit case, and a check that two calls return distinct list instances would cover the no-shared-state guarantee.

@@ -3,9 +3,11 @@
  * a freshly built ArrayList of BaseItem entries. No state is shared between calls, so a caller may
  * add to, remove from or reorder a returned list without affecting the next call. Within a list
  * the id runs from "1" upward in insertion order, and the third string is the lowercased category
- * joined to that id with an underscore.
+ * joined to that id with an underscore. Every list is generated from its category and size, so
+ * these rules hold by construction and a catalogue grows by changing a single count.
  */
 using System.Collections;
+using System.Globalization;
 using UnityEngine;
 
 public class DataProvider
@@ -18,13 +20,7 @@
     {
 		// The non-generic ArrayList holds plain objects, so readers must cast each element back to
 		// BaseItem.
-		ArrayList arrayList = new ArrayList();
-        arrayList.Add(new BaseItem("1", "Character", "character_1", false, 0));
-        arrayList.Add(new BaseItem("2", "Character", "character_2", false, 0));
-        arrayList.Add(new BaseItem("3", "Character", "character_3", false, 0));
-        arrayList.Add(new BaseItem("4", "Character", "character_4", false, 0));
-
-		return arrayList;
+		return BuildCatalogue("Character", 4);
     }
 
 	/// <summary>
@@ -32,18 +28,7 @@
 	/// </summary>
 	public static ArrayList GetHatsDataList()
     {
-		ArrayList arrayList = new ArrayList();
-        arrayList.Add(new BaseItem("1", "Hat", "hat_1", false, 0));
-        arrayList.Add(new BaseItem("2", "Hat", "hat_2", false, 0));
-        arrayList.Add(new BaseItem("3", "Hat", "hat_3", false, 0));
-        arrayList.Add(new BaseItem("4", "Hat", "hat_4", false, 0));
-        arrayList.Add(new BaseItem("5", "Hat", "hat_5", false, 0));
-        arrayList.Add(new BaseItem("6", "Hat", "hat_6", false, 0));
-        arrayList.Add(new BaseItem("7", "Hat", "hat_7", false, 0));
-        arrayList.Add(new BaseItem("8", "Hat", "hat_8", false, 0));
-        arrayList.Add(new BaseItem("9", "Hat", "hat_9", false, 0));
-
-		return arrayList;
+		return BuildCatalogue("Hat", 9);
     }
 
 	/// <summary>
@@ -51,18 +36,7 @@
 	/// </summary>
 	public static ArrayList GetGlassesDataList()
     {
-		ArrayList arrayList = new ArrayList();
-        arrayList.Add(new BaseItem("1", "Glasses", "glasses_1", false, 0));
-        arrayList.Add(new BaseItem("2", "Glasses", "glasses_2", false, 0));
-        arrayList.Add(new BaseItem("3", "Glasses", "glasses_3", false, 0));
-        arrayList.Add(new BaseItem("4", "Glasses", "glasses_4", false, 0));
-        arrayList.Add(new BaseItem("5", "Glasses", "glasses_5", false, 0));
-        arrayList.Add(new BaseItem("6", "Glasses", "glasses_6", false, 0));
-        arrayList.Add(new BaseItem("7", "Glasses", "glasses_7", false, 0));
-        arrayList.Add(new BaseItem("8", "Glasses", "glasses_8", false, 0));
-        arrayList.Add(new BaseItem("9", "Glasses", "glasses_9", false, 0));
-
-		return arrayList;
+		return BuildCatalogue("Glasses", 9);
     }
 
 	/// <summary>
@@ -71,22 +45,24 @@
 	/// </summary>
 	public static ArrayList GetBeardStylesDataList()
     {
-		ArrayList arrayList = new ArrayList();
-        arrayList.Add(new BaseItem("1", "BeardStyle", "beardstyle_1", false, 0));
-        arrayList.Add(new BaseItem("2", "BeardStyle", "beardstyle_2", false, 0));
-        arrayList.Add(new BaseItem("3", "BeardStyle", "beardstyle_3", false, 0));
-        arrayList.Add(new BaseItem("4", "BeardStyle", "beardstyle_4", false, 0));
-        arrayList.Add(new BaseItem("5", "BeardStyle", "beardstyle_5", false, 0));
-        arrayList.Add(new BaseItem("6", "BeardStyle", "beardstyle_6", false, 0));
-        arrayList.Add(new BaseItem("7", "BeardStyle", "beardstyle_7", false, 0));
-        arrayList.Add(new BaseItem("8", "BeardStyle", "beardstyle_8", false, 0));
-        arrayList.Add(new BaseItem("9", "BeardStyle", "beardstyle_9", false, 0));
-        arrayList.Add(new BaseItem("10", "BeardStyle", "beardstyle_10", false, 0));
-        arrayList.Add(new BaseItem("11", "BeardStyle", "beardstyle_11", false, 0));
-        arrayList.Add(new BaseItem("12", "BeardStyle", "beardstyle_12", false, 0));
-        arrayList.Add(new BaseItem("13", "BeardStyle", "beardstyle_13", false, 0));
-        arrayList.Add(new BaseItem("14", "BeardStyle", "beardstyle_14", false, 0));
+		return BuildCatalogue("BeardStyle", 14);
+    }
+
+	/// <summary>
+	/// Builds a fresh catalogue of count entries for the given category. Ids run from "1" to count
+	/// in insertion order, and each name is the lowercased category joined to the id with an
+	/// underscore, so the three strings of an entry can never drift apart.
+	/// </summary>
+	private static ArrayList BuildCatalogue(string category, int count)
+	{
+		ArrayList arrayList = new ArrayList(count);
+		string prefix = category.ToLowerInvariant() + "_";
+		for (int i = 1; i <= count; i++)
+		{
+			string id = i.ToString(CultureInfo.InvariantCulture);
+			arrayList.Add(new BaseItem(id, category, prefix + id, false, 0));
+		}
 
 		return arrayList;
-    }
+	}
 }
